Loading a saved state through SetState sends every registered listener all nine change calls, even for flags whose value stayed the same. Reloading an identical configuration therefore looks to listeners as if everything had changed, and they may redo work for nothing. After a load, listeners should hear only about the flags whose value the load really altered, and nothing at all when none did.

SetState assigns the loaded values straight to the fields, bypassing the setters, so it has to announce them itself at the end. It does that by handing EventRefresh to CallAll, which gives each registered listener all nine change calls, whatever the load did. EventRefresh suits a listener that wants to read the whole current state, but it is the wrong tool here: SetState never keeps the earlier values, so it cannot tell a changed flag from an untouched one. A method named FrameRateOnChanged then fires when the frame rate flag has not moved.

Two inputs show it. Say all flags hold some values and the dictionary holds exactly the same ones: today each listener gets nine calls, and afterwards it should get none. Say instead that _triggerOn is false and the dictionary differs from the current state only by holding true for it: today that is nine calls again, eight of them untrue, and afterwards it is a single TriggerOnChanged. A null dictionary, whose exceptions are swallowed, and a stored value that fails the bool cast both leave the flags alone, so they should cause no call either.

The tempting short route is to assign through the properties while loading, since the setters send their own notifications. I don't want that. The loading happens inside try blocks with empty catches, so an exception escaping from a listener could vanish there, and a listener called early would see some flags loaded and others still old. Remembering the nine values before loading and comparing once everything is stored keeps the present sequence: all fields first, then the announcements. It also keeps a single CallAll pass, with each listener told about its flags in one go.

I compare inside the delegate against the live fields. If a listener responds by setting a flag itself, the setter presumably notifies everyone at that point. A later listener in the same pass then may get one extra call, or none if the flag went back to its earlier value, and in either case the getter gives the current value. That seems harmless and not worth nine more locals.

The visible difference is for any listener that counted on SetState as a full refresh. EventRefresh stays available for that, but it still has to be checked that listeners such as the correction UI take their initial state when they register and don't wait for a load. The comments that promise a refresh of every listener need to say what now happens. A test should pin down that loading an identical state gives no calls, that one differing flag gives exactly its own call, that several differing flags are all already readable at the first call, and that a null dictionary stays silent.

@@ -5,7 +5,7 @@
  * and leave through AddCallback and RemoveCallback, and EventRefresh replays all nine
  * notifications to one listener so it can read the whole current state. GetState and SetState copy
  * the flags to and from a persistent dictionary keyed by TalnezoAccessState names, and SetState
- * ends by refreshing every registered listener.
+ * ends by telling every registered listener which flags the load changed.
  */
 using Fenreria.Shared;
 using Fenreria.TreePattern;
@@ -279,6 +279,17 @@
 		/// <param name="nodes">The state dictionary</param>
 		public void SetState(EvsaLix.Configuration.IPersistentStateDictionary nodes)
 		{
+			// Values before the load, so that only flags that really change are announced below.
+			var oldFrameFormatOn = _frameFormatOn;
+			var oldFrameRateOn = _frameRateOn;
+			var oldEGBOn = _EGBOn;
+			var oldTriggerOn = _triggerOn;
+			var oldCaptureOn = _captureOn;
+			var oldTalnezoInfoOn = _talnezoInfoOn;
+			var oldTalnezoFWInfoOn = _talnezoFWInfoOn;
+			var oldTalnezoCoolingOn = _talnezoCoolingOn;
+			var oldTalnezoCorrectionOn = _talnezoCorrectionOn;
+
 			// Each flag is read inside its own try with an empty catch. A missing key leaves the
 			// current value, and a stored value that is not a bool fails the cast and is skipped
 			// without stopping the remaining flags. If nodes is null, every ContainsKey call
@@ -347,9 +358,29 @@
 			catch { }
 
 			// The fields above were assigned directly, bypassing the setters, so no per-flag
-			// notification has fired yet. Passing EventRefresh gives every registered listener all
-			// nine change calls, even for flags that did not change.
-			_callbackImp.CallAll(EventRefresh);
+			// notification has fired yet. Every registered listener now gets the change calls for
+			// the flags that differ from their value before the load, and no others.
+			_callbackImp.CallAll(delegate(ITalnezoAccessChange cb)
+			{
+				if (_frameFormatOn != oldFrameFormatOn)
+					cb.FrameFormatOnChanged(this);
+				if (_frameRateOn != oldFrameRateOn)
+					cb.FrameRateOnChanged(this);
+				if (_EGBOn != oldEGBOn)
+					cb.EGBOnChanged(this);
+				if (_triggerOn != oldTriggerOn)
+					cb.TriggerOnChanged(this);
+				if (_captureOn != oldCaptureOn)
+					cb.CaptureOnChanged(this);
+				if (_talnezoInfoOn != oldTalnezoInfoOn)
+					cb.TalnezoInfoOnChanged(this);
+				if (_talnezoFWInfoOn != oldTalnezoFWInfoOn)
+					cb.TalnezoFWInfoOnChanged(this);
+				if (_talnezoCoolingOn != oldTalnezoCoolingOn)
+					cb.TalnezoCoolingOnChanged(this);
+				if (_talnezoCorrectionOn != oldTalnezoCorrectionOn)
+					cb.TalnezoCorrectionOnChanged(this);
+			});
 		}
 
 		#endregion
